The virus shooting panel can only be played with a mouse. Without one, the reticle never moves and nothing can be fired, and the gamepad hooks on the panel do nothing, so a player holding only a controller cannot finish the task. Let the reticle be steered with the left stick or d-pad and fired with the south button or right trigger. Mouse and gamepad should both work in one session, with whichever was used last in control, and neither stick drift nor a nudged mouse should steal the reticle. Mouse-only play must feel exactly as it does now.

The whole of the panel's input goes through one device. Update takes the current mouse, returns when there is none, copies the pointer position into the targetable area, clamps it, and fires on the left button. The class holds a GamepadCursor reference and has three gamepad callbacks, but every one of those callbacks has an empty body. Nothing in this input path reads a stick or a gamepad button.

For a player with only a controller, the early return is the root of the trouble. With no mouse, Update stops before it places the target and before it reaches the fire check, so the reticle sits wherever the layout put it. Since the task completes only when the viruses are gone, such a player is probably stuck on this panel unless GamepadCursor feeds a mouse device of its own.

I want the gamepad to be a second source for the same two values, posX and posY, and leave everything after them alone. Those fields already hold the target's position in the local space of the targetable area. If the mouse writes the pointer position into them and the stick adds a step to them, one clamp and one placement serve both devices, and Shoot needs no knowledge of which device asked for the shot.

The callbacks look like the obvious place for this, OnGamepadUpdate in particular. I decide against it because I would have to assume when GamepadCursor calls it relative to Update, and two methods would then move the same reticle in one frame. Reading both devices in Update gives a single place where the leading device is chosen. OnGamepadDisconnected does get a small job, handing the lead back to the mouse, and the other two hooks stay empty with a comment saying why.

The choice of device follows last use. If only one device is present, it leads. If both are, the gamepad takes over on a fire press or a tilt above 0.3, and the mouse takes the lead back on a click or once the pointer has travelled more than 4 pixels. When both act in the same frame the gamepad wins, so a desk bump during a hard push on the stick does not interrupt it.

The two thresholds guard against opposite accidents. A worn stick can report a small tilt at rest, and if any tilt counted, it would keep pulling the reticle away from someone playing with the mouse. A tilt of 0.2 therefore does not take the lead, although it still steers slowly once the gamepad has it. On the other side, an optical mouse can jitter by a pixel, and that should not make the reticle leap across the panel to a forgotten pointer.

For the mouse distance I need a resting point to measure from, and inputScreenPos serves. While the mouse leads it is refreshed every frame, and whenever the gamepad claims the lead it is set to the pointer's position at that moment. Slow movement after that accumulates against a fixed point, so a gentle push of the mouse still gets the reticle back. Comparing only with the previous frame would miss it.

Steering speed is the part I can least judge from the code, because the size of the targetable area is set in the scene. Rather than a speed in units, I use a serialized time to cross the longer side at full tilt, one second by default, with a minimum of 0.1 so the division is safe. That scales with the panel, and a designer can tune it in the inspector. An already saved panel has no stored value for the field, so it takes the default.

I also multiply the tilt by its own magnitude. Linear steering makes small corrections hard when one second covers the whole panel, while this keeps full speed at full tilt and slows the middle of the range. The d-pad adds to the stick, and the sum is capped at length one, so using both together gives no extra speed.

Take an area with xMin -200, xMax 200 and padding 20. Today a pointer at local x 250 gives posX 180, and it still does: the mouse branch stores 250 and the shared clamp brings it to 180. With no mouse, today's Update leaves at the first check. Under the new lines, if the longer side is 400, full right tilt moves the target 400 units per second, and half tilt gives 0.5 times 0.5 times 400, which is 100 units per second.

The clamp writes back into posX and posY, and that matters for the stick. Holding right at the edge stores 180 every frame, so the first push to the left moves the target immediately. If the unclamped sum were kept, the player would first have to unwind all the distance built up beyond the border. The mouse never had this problem because its position is absolute.

Opening the panel needs a defined start. OnEnable gives the lead to the mouse and sets the position to the centre of the area. With a mouse present and the gamepad untouched, the first active Update replaces that with the pointer position, so nothing looks different. With only a gamepad, the reticle starts in the middle. I also move the remark about gamepad connection, which sits above OnEnable, to the hook it describes.

Firing keeps its order relative to the laser expiry: expiry is checked first, so a press in the frame the lasers go out counts, on either device. The leading device alone decides whether a shot is asked for. A mouse click while the gamepad leads first hands over the lead, unless the gamepad is also in use that frame, so the shot lands at the pointer. With neither device attached, Update returns early just as it does now without a mouse.

One thing has to be checked in the running game: whether GamepadCursor moves the system pointer or simulates clicks itself, since that could hand the lead back to the mouse right after the stick is released. Tests with simulated devices should pin the mouse clamp at 180, centre start and steering with no mouse, a tilt of 0.2 leaving the mouse in charge, a pointer shift of 3 pixels leaving the gamepad in charge while 5 pixels does not, and immediate reversal at the edge. Each of those fails visibly if the device choice or the shared clamp is disturbed.

@@ -1,6 +1,7 @@
 /*
  * Runs a shooting mini-game on a UI panel: enabling it spawns one virus per container, and Update
- * keeps a target reticle under the mouse. A click fires every laser at the target and calls Hit on
+ * keeps a target reticle under the mouse or steers it with a gamepad, whichever was used last. A
+ * click or a gamepad fire button fires every laser at the target and calls Hit on
  * the active virus whose rectangle contains it. VirusHandler.Hit deactivates the virus and reports
  * back through VirusDestroyed. The task completes when that list empties.
  */
@@ -50,6 +51,11 @@
 	[SerializeField]
 	private RectTransform targetableArea;
 
+	// Seconds a fully tilted stick takes to carry the target across the longer side of the area.
+	[SerializeField]
+	[Min(0.1f)]
+	private float stickCrossTime = 1f;
+
 	private Canvas canvas;
 
 	private float posX;
@@ -68,6 +74,14 @@
 
 	private bool isShooting;
 
+	private bool usingGamepad;
+
+	// Tilt above which the stick takes the target over; a drifting stick stays below it.
+	private const float StickWakeTilt = 0.3f;
+
+	// Pixels the pointer must travel from its resting place to take the target back.
+	private const float MouseWakeDistance = 4f;
+
 	[SerializeField]
 	private GamepadCursor gamepadCursor;
 
@@ -77,14 +91,16 @@
 
 	private Vector2 inputScreenPos;
 
-	/// <summary>
-	/// Intentionally empty; connecting a gamepad needs no setup here.
-	/// </summary>
 	/// <summary>A virus is spawned in each container at a random place within the bounds; the lasers rest.</summary>
 	protected override void OnEnable()
 	{
 		base.OnEnable();
 		canvas = GetComponentInParent<Canvas>();
+		// The mouse leads until the gamepad is used; without a pointer to follow, the target starts
+		// from the middle of its area.
+		usingGamepad = false;
+		posX = targetableArea.rect.center.x;
+		posY = targetableArea.rect.center.y;
 		// Viruses still listed from an earlier enable are destroyed first, so reopening the panel
 		// does not stack a second set.
 		if (viruses != null)
@@ -105,33 +121,90 @@
 			laser.enabled = false;
 	}
 
-	/// <summary>The target follows the pointer within the targetable area (less its padding); a click shoots the lasers at it.</summary>
+	/// <summary>The target follows the device used last, mouse or gamepad, within the targetable area (less its padding); a click or a fire button shoots the lasers at it.</summary>
 	private void Update()
 	{
 		var mouse = UnityEngine.InputSystem.Mouse.current;
-		if (mouse == null || IsClosing())
+		var gamepad = UnityEngine.InputSystem.Gamepad.current;
+		if ((mouse == null && gamepad == null) || IsClosing())
 			return;
+		ChooseDevice(mouse, gamepad);
+		if (usingGamepad)
+			SteerWithGamepad(gamepad);
+		else
+			FollowMouse(mouse);
+		Rect area = targetableArea.rect;
+		// Clamps the target inside the padded area; for xMin -200, xMax 200 and padding 20, a
+		// pointer at x 250 puts the target at 180, and a stick held to the right stops there too.
+		posX = Mathf.Clamp(posX, area.xMin + padding, area.xMax - padding);
+		posY = Mathf.Clamp(posY, area.yMin + padding, area.yMax - padding);
+		targetRect.position = targetableArea.TransformPoint(new Vector3(posX, posY));
+		// The expiry check runs before the fire check, so a press in the frame the lasers go out
+		// fires again at once, on either device.
+		if (isShooting && Time.time - startTime >= laserDuration)
+		{
+			isShooting = false;
+			foreach (Image laser in lasers)
+				laser.enabled = false;
+		}
+		bool fired = usingGamepad ? GamepadFired(gamepad) : mouse.leftButton.wasPressedThisFrame;
+		if (!isShooting && fired)
+			Shoot();
+	}
+
+	/// <summary>The device used last leads the target; a device on its own always leads.</summary>
+	private void ChooseDevice(UnityEngine.InputSystem.Mouse mouse, UnityEngine.InputSystem.Gamepad gamepad)
+	{
+		if (mouse == null || gamepad == null)
+		{
+			usingGamepad = mouse == null;
+			return;
+		}
+		Vector2 mousePos = mouse.position.ReadValue();
+		// The gamepad is asked first, so a nudged mouse does not interrupt a tilted stick.
+		if (GamepadSteer(gamepad).magnitude > StickWakeTilt || GamepadFired(gamepad))
+		{
+			usingGamepad = true;
+			// Remembers where the pointer rests, to tell later whether it has really moved.
+			inputScreenPos = mousePos;
+		}
+		else if (mouse.leftButton.wasPressedThisFrame || Vector2.Distance(mousePos, inputScreenPos) > MouseWakeDistance)
+			usingGamepad = false;
+	}
+
+	/// <summary>The target position is taken from the pointer, still unclamped.</summary>
+	private void FollowMouse(UnityEngine.InputSystem.Mouse mouse)
+	{
 		inputScreenPos = mouse.position.ReadValue();
 		// A screen-space overlay canvas converts screen points with no camera; other render modes
 		// need the canvas camera.
 		Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(targetableArea, inputScreenPos, cam, out inputLocalPos);
-		Rect area = targetableArea.rect;
-		// Clamps the pointer inside the padded area; for xMin -200, xMax 200 and padding 20, a
-		// pointer at x 250 puts the target at 180.
-		posX = Mathf.Clamp(inputLocalPos.x, area.xMin + padding, area.xMax - padding);
-		posY = Mathf.Clamp(inputLocalPos.y, area.yMin + padding, area.yMax - padding);
-		targetRect.position = targetableArea.TransformPoint(new Vector3(posX, posY));
-		// The expiry check runs before the click check, so a click in the frame the lasers go out
-		// fires again at once.
-		if (isShooting && Time.time - startTime >= laserDuration)
-		{
-			isShooting = false;
-			foreach (Image laser in lasers)
-				laser.enabled = false;
-		}
-		if (!isShooting && mouse.leftButton.wasPressedThisFrame)
-			Shoot();
+		posX = inputLocalPos.x;
+		posY = inputLocalPos.y;
+	}
+
+	/// <summary>The target position moves on from where it is by the tilt of the stick, still unclamped.</summary>
+	private void SteerWithGamepad(UnityEngine.InputSystem.Gamepad gamepad)
+	{
+		Vector2 steer = GamepadSteer(gamepad);
+		float speed = Mathf.Max(targetableArea.rect.width, targetableArea.rect.height) / stickCrossTime;
+		// The tilt counts twice, so half a tilt moves at a quarter of the speed, for fine aiming.
+		Vector2 step = steer * (steer.magnitude * speed * Time.deltaTime);
+		posX += step.x;
+		posY += step.y;
+	}
+
+	/// <summary>Left stick and d-pad together, no longer than one full tilt.</summary>
+	private static Vector2 GamepadSteer(UnityEngine.InputSystem.Gamepad gamepad)
+	{
+		return Vector2.ClampMagnitude(gamepad.leftStick.ReadValue() + gamepad.dpad.ReadValue(), 1f);
+	}
+
+	/// <summary>The south button or the right trigger went down in this frame.</summary>
+	private static bool GamepadFired(UnityEngine.InputSystem.Gamepad gamepad)
+	{
+		return gamepad.buttonSouth.wasPressedThisFrame || gamepad.rightTrigger.wasPressedThisFrame;
 	}
 
 	/// <summary>The lasers fire from their places at the target, a moment; the virus under the target is hit.</summary>
@@ -170,14 +243,18 @@
 			CompleteTask();
 	}
 
+	/// <summary>Intentionally empty; a connected gamepad takes the target over when it is first used.</summary>
 	public void OnGamepadConnected()
 	{
 	}
 
+	/// <summary>The mouse leads the target again.</summary>
 	public void OnGamepadDisconnected(bool closingPanel)
 	{
-	}
-
+		usingGamepad = false;
+	}
+
+	/// <summary>Intentionally empty; Update reads both devices, so only one moves the target in a frame.</summary>
 	public void OnGamepadUpdate()
 	{
 	}
